The company drop-down above the tracker list can narrow the grid to unconnected trackers or to those being flashed, but not to trackers that have gone silent. Support staff have to look for them by reading contact times. Offer two more choices there: no contact for over a day, and no contact for over seven days. Both should cover all companies and leave out trackers not attached to any transport, which already have their own choice.

The company combo already carries more than companies. Next to the "Все" item it holds two synthetic entries, `GGCompany` objects built on a row with a negative ID, and `SetFilter` recognises those IDs and writes a special condition: -2 becomes `CompanyID=0`, and -1 selects trackers with recent or running flash activity. Nothing comparable exists for contact time, although finding silent devices is a natural use of this list. The need fits that mechanism exactly, so I extend it with -3 for one day and -4 for seven days.

A separate toolbar control would be the other route, and it would let silence be combined with one chosen company. It also means designer work and another piece of state for `SetFilter` to read, which is a lot for a question normally asked across the whole fleet. Two fixed periods seem enough: a day catches fresh failures, a week isolates devices that probably need a visit. One branch serves both, because only the number of days differs.

The condition compares the `LastContact` column with a date literal. Expression literals between `#` signs are read in the invariant format, so the limit has to be written with `CultureInfo.InvariantCulture`; under a Ukrainian locale the default text would put the day first and use dots. That is why `System.Globalization` comes in. If now is 10 March 2024 14:30:00, choosing the -3 entry gives `(CompanyID<>0 AND LastContact<#03/09/2024 14:30:00#)`, and the -4 entry gives the same with `03/03/2024`. A connected tracker last heard on 7 March appears under the first and not under the second. The -2 entry still yields `CompanyID=0`, as it does today.

`CompanyID<>0` is the exact opposite of the unconnected condition, so devices lying in stock do not flood the result. A connected tracker that has never sent anything should count as silent; its contact time is probably stored as the minimum date, which satisfies the comparison, but I still have to check that. I also need to confirm that contact times are local, since the limit comes from `DateTime.Now`. The limit is fixed when the filter is built, as with the 24 hours of the flashing entry: a tracker that crosses it later shows up only after the filter is rebuilt. The parentheses keep the condition whole when further clauses follow it.

The comment in `BindCompanyList` speaks of two synthetic filters and has to name all four. The new entries go after "Перепрошивка" and before the real companies, so the existing special entries keep their places. A test should pin rows just inside and just outside each limit, an unconnected row with an old contact time, which must stay hidden, and the text of the date literal under a culture that puts the day first.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using GGExplorer.Common;
@@ -218,6 +219,19 @@
 				{
 					filter.Append("CompanyID=0");
 				}
+				else if (company.ID == -3L || company.ID == -4L)
+				{
+					// IDs -3 and -4 are the "Без зв'язку" items for one and seven days: a row
+					// matches if its tracker has a transport and its last contact is older than
+					// that. The limit is fixed when the filter is built.
+					DateTime limit = DateTime.Now.AddDays(company.ID == -3L ? -1 : -7);
+
+					// Date literals between # signs are always read in the invariant format,
+					// whatever the user's locale is.
+					filter.Append("(CompanyID<>0 AND LastContact<#");
+					filter.Append(limit.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+					filter.Append("#)");
+				}
 				else if (company.ID == -1L)
 				{
 					// ID -1 is the "Перепрошивка" item: a row matches if its latest flash status
@@ -439,12 +453,17 @@
 			// The null value stands for all companies; SetFilter then filters by company status
 			// instead of company ID.
 			this.cmbCompany.Items.Add(new ComboItem<GGCompany>("Все", null));
-			// Negative IDs mark the two synthetic filters that SetFilter recognises: -2 for
-			// trackers without transport and -1 for flashing.
+			// Negative IDs mark the four synthetic filters that SetFilter recognises: -2 for
+			// trackers without transport, -1 for flashing, -3 and -4 for connected trackers
+			// without contact for more than one day and more than seven days.
 			this.cmbCompany.Items.Add(new ComboItem<GGCompany>("Непідключені", 
 				new GGCompany(new TCompanyRow() { ID = -2L })));
 			this.cmbCompany.Items.Add(new ComboItem<GGCompany>("Перепрошивка",
 				new GGCompany(new TCompanyRow() { ID = -1L })));
+			this.cmbCompany.Items.Add(new ComboItem<GGCompany>("Без зв'язку понад добу",
+				new GGCompany(new TCompanyRow() { ID = -3L })));
+			this.cmbCompany.Items.Add(new ComboItem<GGCompany>("Без зв'язку понад 7 днів",
+				new GGCompany(new TCompanyRow() { ID = -4L })));
 
 			foreach(GGCompany c in GGLogicBase<TCompanyRow, GGCompany>.GetAll())
 			{
